When the viewpoint tree panel is shown or hidden while its component is inactive, the change is lost. Once the component is active, the canvas keeps its old state and the tree is never filled. Asking for the same visibility again does nothing, so only hiding and showing the panel recovers it. A panel that nobody has shown can also start on screen if its canvas was saved enabled. The canvas should match the panel's visibility whenever the component becomes active, and a tree refresh missed while inactive should happen then, once. Showing and hiding an active panel must work as it does now.

The panel keeps two things that can drift apart: IsVisible, which records what was asked for, and the canvas, which decides what is on screen. Refresh is the place that brings them together, and it returns at once when isActiveAndEnabled is false. Nothing remembers that it was skipped. Start only fetches the canvas; it neither applies IsVisible nor asks the controller for anything. So whatever is requested during an inactive spell is recorded in IsVisible and goes no further.

The equality check in SetVisible makes this worse than a delay. Its own summary says an equal value returns at once, so a caller that asks for true a second time, now that the component is active, gets nothing. The only way out is to pass false and then true. The presenter for this window hands ViewpointTreeView.Instance to its base class, and that code probably has no reason to know whether the component happened to be active when it made its call.

Take a panel whose canvas is saved disabled and whose object is inactive. SetVisible(true) sets IsVisible to true, and Refresh leaves early. When the object is activated, Start stores the canvas and stops: IsVisible is true, canvas.enabled is still false, and FireRefreshRequest has not been called. Under the new code the same call sets refreshPending to true before the early return. On activation OnEnable sets canvas.enabled to true, and Start calls RefreshElements, which clears the flag and fires exactly one request.

The opposite case is just as visible to a user. A shown panel is deactivated, SetVisible(false) arrives, and the object is activated again. At present canvas.enabled stays true while IsVisible is false, so a panel that reports itself hidden is drawn. With the new code Refresh assigns refreshPending from IsVisible, which gives false, and OnEnable turns the canvas off. No request reaches the controller, which is right because a hidden tree is not refreshed today either.

The simplest alternative is to call Refresh from OnEnable and leave the rest alone. I decide against it because every activation of a shown panel would then rebuild the tree, even when nothing was missed. Another option is to drop the isActiveAndEnabled check, but that would push refresh requests into a controller that may well be inactive too. Remembering one outstanding request keeps the guard and fires only what was skipped.

A single flag is enough because requests do not add up. Showing, hiding and showing again during one inactive spell leaves refreshPending true, and one refresh covers it; ending on hidden leaves it false. The canvas needs no flag at all, since assigning IsVisible to canvas.enabled is harmless to repeat. That is why I split the canvas part into SyncCanvas, which OnEnable can call unconditionally, and let RefreshElements test the flag itself so that every route to the controller obeys the same rule.

Order of activation needs care. On the first activation OnEnable of this component can run before the controller has had its Awake, so firing the request there is risky. Start comes later, after the objects activated together have been through Awake, so the first catch-up waits for it, and hasStarted tells OnEnable which case it is in. Start does not run again on later activations, so OnEnable takes over then. The canvas belongs to this same object and can be set in OnEnable every time, which avoids drawing a wrong frame before Start.

For an active panel the outcome of Refresh stays as it is. Showing sets the flag, enables the canvas, and RefreshElements fires the request immediately; hiding disables the canvas and fires nothing. If SetVisible(true) comes after OnEnable but before Start, Refresh also acts at once, as it does now, and the flag is already cleared when Start runs, so there is no second request. The canvas is still fetched lazily, only now inside SyncCanvas, which makes the fetch in Start unnecessary.

One difference shows up even without any missed call. A panel that has never been shown has IsVisible false, so its canvas is switched off when the component is enabled, whatever state it was saved in. I want that, because the property and the screen should agree from the beginning, but the scene should be checked for anything that relies on the saved state. An object with no Canvas would also now fail on activation instead of on the first show; the component is useless without one anyway.

What still has to be checked is how the controller takes a request made from OnEnable on a later activation, since its own OnEnable may not have run yet at that point. It is probably fine, because the controller has normally been through its Awake by then, but I should confirm it. The hooks themselves keep running during inactive spells, so the controller is still reset at the moment of the SetVisible call; only the canvas and the refresh wait. Code that reads Controller from the instance, as the document helper does, is unaffected.

Tests should pin down the canvas state and the number of refresh requests. Showing while inactive and then activating should give an enabled canvas and one request after Start; deactivating and activating again without a visibility change should add none. Hiding while inactive should give a disabled canvas and no request on return. A show between OnEnable and Start should produce one request, not two. A never-shown panel whose canvas was saved enabled should end up with it disabled. The comments on Refresh, SetVisible and the header need to describe this too, because the present wording says that Refresh simply does nothing while inactive.

@@ -2,7 +2,9 @@
  * Unity component for the viewpoint tree panel that wraps a serialized tree controller and a
  * layout element. SetVisible runs the appear and disappear hooks around changing IsVisible. The
  * did-hooks reset the controller and call Refresh, which syncs the canvas with IsVisible and asks
- * the controller to refresh only when the panel is shown.
+ * the controller to refresh only when the panel is shown. A change made while the component is
+ * inactive is not lost: OnEnable syncs the canvas with IsVisible, and an outstanding tree refresh
+ * runs in Start on the first activation and in OnEnable on later ones.
  */
 using aux;
 using System;
@@ -17,11 +19,32 @@
 		[NonSerialized] [Header("Common")] private Canvas canvas;
 		[SerializeField] public Panel3D_UI_Simple layoutElement;
 		[SerializeField] private TreeController controller;
+		/// <summary>
+		/// Set when the panel is shown; cleared when it is hidden or when the controller is asked
+		/// to refresh. Stays set while the component is inactive.
+		/// </summary>
+		[NonSerialized] private bool refreshPending;
+		/// <summary>
+		/// Tells OnEnable whether this is the first activation, which Start completes.
+		/// </summary>
+		[NonSerialized] private bool hasStarted;
 
 		private void Awake() { }
 
+		/// <summary>
+		/// The canvas follows IsVisible at once. On the first activation an outstanding tree refresh
+		/// waits for Start, because the controller may not have run its own Awake yet.
+		/// </summary>
+		private void OnEnable() {
+			SyncCanvas();
+			if (hasStarted) {
+				RefreshElements();
+			}
+		}
+
 		private void Start() {
-			canvas = GetComponent<Canvas>();
+			hasStarted = true;
+			RefreshElements();
 		}
 
 		/// <summary>
@@ -43,30 +66,43 @@
 			Refresh();
 		}
 		/// <summary>
-		/// Does nothing while the component is inactive; the canvas is fetched here if Start has
-		/// not run yet.
+		/// While the component is inactive this only notes whether a tree refresh is outstanding;
+		/// OnEnable and Start catch up later.
 		/// </summary>
 		private void Refresh() {
+			refreshPending = IsVisible;
 			if(!isActiveAndEnabled) {
 				return;
 			}
+			SyncCanvas();
+			RefreshElements();
+		}
+		private void RefreshElements() {
+			if(!refreshPending) {
+				return;
+			}
+			refreshPending = false;
+			controller.FireRefreshRequest();
+		}
+		/// <summary>
+		/// The canvas is fetched here on first use.
+		/// </summary>
+		private void SyncCanvas() {
 			if (canvas == null) {
 				canvas = GetComponent<Canvas>();
 			}
 			canvas.enabled = IsVisible;
-			if(!IsVisible) {
-				return;
-			}
-			RefreshElements();
-		}
-		private void RefreshElements() {
-			controller.FireRefreshRequest();
 		}
 
+		/// <summary>
+		/// The requested state. The canvas follows it while the component is active and catches up
+		/// on activation.
+		/// </summary>
 		public bool IsVisible { get; private set; }
 		/// <summary>
 		/// An equal value returns at once; otherwise the will-hook runs before IsVisible changes
-		/// and the did-hook runs after it.
+		/// and the did-hook runs after it. The hooks also run while the component is inactive, but
+		/// the canvas and the tree refresh then wait for activation.
 		/// </summary>
 		public void SetVisible(bool value) {
 			if (IsVisible == value) {
